Each downtime group in the machine reports shows its total minutes and its number of occasions, but nothing says how the two relate. One long stop and many short ones with the same total look alike, though they call for different remedies. The row should also offer the average downtime per occasion and the production time per occasion, both in minutes. A group without occasions should have no value there rather than a misleading zero. Existing figures must stay as they are.

The constructor stores the group's downtime as M_DTGroup_TotalDuration_min, which is durationInSec / 60, and the number of stops as M_DTGroup_Occasions_Count, straight from dtoCount. Both values sit next to each other, yet the row never relates them. A report that wants to tell frequent short stops from rare long ones has to do that division itself, and would have to decide on its own what happens when the count is zero.

Two figures close the gap. The first is downtime per occasion, which tells how long a typical stop in the group lasts. The second is production time per occasion, which tells how much the machine produces for each stop of that kind. Everything needed already reaches the constructor: durationInSec, productionSec and dtoCount. So the signature can stay as it is, and M_Losses_Data__Src, which creates these rows, needs no change. I name the properties M_DTGroup_Average_Duration_min and M_DTGroup_Production_Per_Occasion_min so that the unit is visible, as it is in M_DTGroup_TotalDuration_min.

Take a group with 1200 s of downtime over 4 occasions while the machine produced for 3600 s. At present the row gives 20 minutes and a count of 4, and stops there. With the new values it also gives 5 minutes of downtime and 15 minutes of production per occasion. If the same 1200 s came from a single stop, the total would still be 20 minutes, but the two new figures would be 20 and 60, which is exactly the difference the total hides.

The case that needs a decision is a count of zero. Falling back to 0 would be easy, but an average of 0 minutes reads as very short stops, and 0 minutes of production per occasion reads as a machine that stops constantly. Both are the opposite of a group that had no stops. The neighbouring properties are already double?, so null is the natural way to say that there is no average. The double division by zero would not throw either; it would quietly give infinity or NaN, so the check has to be explicit.

Both figures follow the same rule, so I put it in one small private helper, MinutesPerOccasion, instead of writing the conditional twice. I considered computing the average from M_DTGroup_TotalDuration_min and M_DTGroup_Occasions_Count in getters, but the class fixes its values in the constructor, and the production seconds are not kept in a property of that kind, so assigning both there is more consistent. The header comment lists what the row contains, so it should mention the averages and the null case.

Nothing that exists is recalculated, so PP_DTGroup_Data__Src keeps copying the same values it copies today. It does not pick up the new ones by itself; if the plant-level rows should show them, that class probably needs matching properties in a separate step. A test should pin down the 1200 s, 4 occasions, 3600 s case as 5 and 15, the zero count as null for both figures, and zero production with a positive count as 0 rather than null.

@@ -1,6 +1,7 @@
 /*
  * Builds one downtime-type-group row for machine reports. It turns second totals into minutes,
- * availabilities and shares of the loss and planned-production totals. Every value is fixed in the
+ * availabilities, averages per occasion and shares of the loss and planned-production totals. The
+ * averages are null for a group without occasions. Every value is fixed in the
  * constructor, which M_Losses_Data__Src calls once per group.
  */
 using BRATAFEN.BL.Common.Classes;
@@ -18,6 +19,11 @@
             M_DTGroup_Color = dtgroup.Color;
             M_DTGroup_TotalDuration_min = durationInSec / 60;
             M_DTGroup_Occasions_Count = dtoCount;
+            // These tell many short stops from a few long ones with the same total. For example,
+            // 1200 s down over 4 occasions with 3600 s produced gives 5 minutes of downtime and
+            // 15 minutes of production per occasion.
+            M_DTGroup_Average_Duration_min = MinutesPerOccasion(durationInSec, dtoCount);
+            M_DTGroup_Production_Per_Occasion_min = MinutesPerOccasion(productionSec, dtoCount);
             M_DTGroup_Losstype_Id = dtgroup.LossType_Id;
             // Only Equipment loss groups reduce availability: production over production plus
             // group downtime. For example, 3600 s produced and 1200 s down gives 3600/4800 = 0.75,
@@ -50,5 +56,27 @@
 
         internal double? M_Downtime_Duration_Ratio_Per_Planned_Production { get; }
         internal double? M_DTGroup_Part_of_Total_Loss_prc { get; }
+
+        /// <summary>
+        /// Average downtime per occasion in minutes, null when the group has no occasions.
+        /// </summary>
+        internal double? M_DTGroup_Average_Duration_min { get; }
+
+        /// <summary>
+        /// Production time per occasion in minutes, null when the group has no occasions.
+        /// </summary>
+        internal double? M_DTGroup_Production_Per_Occasion_min { get; }
+
+        // Without occasions there is no average. Zero would read as very short stops, or as a
+        // machine that stops all the time, so the result is null instead.
+        private static double? MinutesPerOccasion(double totalSec, int occasions)
+        {
+            if (occasions <= 0)
+            {
+                return null;
+            }
+
+            return totalSec / 60 / occasions;
+        }
     }
 }
